Every event handler in this module is registered with the same long chain of settings, written out nine times, and one handler sits apart from the rest, after the lookups. A handler added later with one call forgotten would silently behave differently. State the shared registration rule once and keep all event handlers together, with every handler resolving exactly as it does today.

The module registers nine event handlers, and each one repeats AsImplementedInterfaces, SingleInstance and PropertiesAutowired in full. Only comments say that these three calls belong together; a reader has to compare the lines to see that they match. ShowEpTimeSheetWindowEvent makes this harder, because it comes after the three lookups and needs its own comment just to say that it is registered like the others. The explanation of PropertiesAutowired is also wedged between the first and second handlers, though it applies to all of them.

The cost shows when a tenth handler arrives. If someone copies a line and drops SingleInstance, the container falls back to a new instance per resolve. If PropertiesAutowired is missing, the handler's dependencies stay unset. Both mistakes compile, and neither is obvious in a column of near-identical lines. I want the rule held in one private generic method, RegisterEvent, which takes the builder and the handler type, so that the list in Load says only which handlers exist.

The call to WithViewModels(ThisAssembly) hints at another route: scanning the assembly for handler types. I decide against it. A scan would pick up any type that fits its filter, including ones that nobody meant to register, and it would leave the registration order to reflection. An explicit list keeps both under control. I also leave the lookups as they are. They use a different chain, with ExternallyOwned and no interface exposure, and there are only three of them, so folding them into the same method would need switches that blur the rule.

The point to be careful about is order, since with Autofac the last registration of a service becomes its default. The nine handlers keep their order relative to each other, with ShowEpTimeSheetWindowEvent still last. It does move ahead of ActivityLookUp, ProjectLookUp and UserLookUp, but those are registered only as their own concrete types, so they do not compete with a handler registered under its interfaces. The view models still come after both groups. The add-in registers the module by its type alone, and that keeps working because the new method is private and static.

Take ShowNewTaskEvent: today its line yields a single shared instance, exposed under its interfaces, with properties filled. RegisterEvent<ShowNewTaskEvent>(builder) runs the same three calls with the type argument passed through, so it gives the same registration. ShowEpTimeSheetWindowEvent likewise gets the same result from its new position. A test should build a container with this module and check that each of the nine handler types is registered once under its interfaces, and that resolving one twice returns the same object. It should also check that two resolves of ProjectLookUp still give different objects. Such a test probably needs stand-ins for services that other modules supply.

@@ -28,16 +28,15 @@
             base.Load(builder);
 
             // Register Events
-            builder.RegisterType<ShowSettingsEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
-            // PropertiesAutowired lets the container fill settable public properties after
-            // construction, so handlers get their dependencies without constructor parameters.
-            builder.RegisterType<ShowActivityEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<ShowNewActivityEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<ShowNewTaskEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<ShowNewIssueEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<ShowNewRequestEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<ShowNewProjectEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<ShowGetStartedEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
+            RegisterEvent<ShowSettingsEvent>(builder);
+            RegisterEvent<ShowActivityEvent>(builder);
+            RegisterEvent<ShowNewActivityEvent>(builder);
+            RegisterEvent<ShowNewTaskEvent>(builder);
+            RegisterEvent<ShowNewIssueEvent>(builder);
+            RegisterEvent<ShowNewRequestEvent>(builder);
+            RegisterEvent<ShowNewProjectEvent>(builder);
+            RegisterEvent<ShowGetStartedEvent>(builder);
+            RegisterEvent<ShowEpTimeSheetWindowEvent>(builder);
 
             // Register Lookups
             builder.RegisterType<ActivityLookUp>().PropertiesAutowired().ExternallyOwned();
@@ -45,9 +44,6 @@
             // binds.
             builder.RegisterType<ProjectLookUp>().PropertiesAutowired().ExternallyOwned();
             builder.RegisterType<UserLookUp>().PropertiesAutowired().ExternallyOwned();
-            // Registered with the same lifetime and interface settings as the other event
-            // handlers, although it appears after the lookups.
-            builder.RegisterType<ShowEpTimeSheetWindowEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
 
             builder.WithViewModels(ThisAssembly);
 
@@ -58,5 +54,13 @@
             builder.RegisterType<ReportABugAppender>().AutoActivate()
                 .OnActivated(x => Evtalix.Framework.Events.ReportABugRequest.AppendReportActions.Add(x.Instance.AppendEpSettings));
         }
+
+        // All event handlers go through here, so they share one lifetime and are exposed alike.
+        private static void RegisterEvent<TEvent>(ContainerBuilder builder)
+        {
+            // PropertiesAutowired lets the container fill settable public properties after
+            // construction, so handlers get their dependencies without constructor parameters.
+            builder.RegisterType<TEvent>().AsImplementedInterfaces().SingleInstance().PropertiesAutowired();
+        }
     }
 }
